The warranty claims list only lets people open a claim. Someone who wants to pass a claim on, for example by mail or chat to a contractor, has to retype the folio, the status and the description by hand, which is slow and invites mistakes in the folio number.

Let a long press on a claim in the list offer the phone's usual share choices, with the folio, the status and the description as readable plain text. A claim without a description should still share cleanly. A normal tap and the look of the rows stay as they are.

The list gives each claim exactly one gesture. The fragment subscribes the adapter's ItemClick to the list, and the comment at the top of the file says that a tapped claim opens the detail screen. Nothing is subscribed for a long press, so the row's content cannot leave the app from here. The row already holds what a recipient would need: a folio label, a description reduced from HTML to plain text, and a status name. The need is therefore not for new data but for a second way to use data the adapter already prepares.

I choose a long press because it needs no new layout, icon or menu resource. A share button in each row would mean changing the row layout, and a button inside a list row tends to interfere with the row's own tap handling. A menu on the screen would first need a notion of a selected claim, which this list does not have. The long press names the claim by itself, through the position it reports. The price is that the gesture is not advertised on screen; a visible hint would be a separate decision with its own wording.

For the sending itself I rely on the platform's send action with a plain text type, wrapped in the system chooser. That covers mail, chat and notes without the app knowing about any of them, and the chooser also deals with a device where nothing accepts text. Copying to the clipboard would be smaller, but the user would still have to switch apps and paste, and would need some confirmation that the copy happened.

The handler belongs in the adapter, next to the one for taps. Data is the sorted snapshot that the rows are drawn from, so indexing it with the pressed position yields the claim the user has a finger on. The list is wired without any header view in these lines, so positions in the list and positions in Data line up, just as they have to for the row drawing and the indexer. The fragment only gains one more subscription beside the existing one.

The text preparation is currently written inline in GetView: it loads the description into an HtmlDocument, takes the inner text and decodes the entities, and it builds the folio label in place. Sharing needs both results. Repeating those expressions would let the row and the shared message drift apart, so I move each into a small private helper that GetView and the share text both call. The expressions stay identical, including the fallback to an empty string for a missing description, so the rows show the same characters as before.

Take a claim with folio 1042, description "<p>Leak under the sink &amp; damp wall</p>" and, say, a status name of "Open". The row shows "Folio: 1042", "Leak under the sink & damp wall" and "Open", both under the present lines and under the new ones. Today there is no share text at all. With the change a long press offers "Folio: 1042", then "Open" on the next line, an empty line, and then "Leak under the sink & damp wall". The chooser is titled "Folio: 1042", and the same label goes out as the subject.

The second case worth working through is a claim with folio 1043, a null description and a status name of "Closed". The fallback gives the parser an empty string, so the plain description is empty. If I joined all parts blindly, the message would end in two stray line breaks. I add the separator and the description only when something remains after trimming, so the shared text is just "Folio: 1043" and "Closed" on two lines. A description that contains only markup and whitespace takes the same path.

Trimming happens only for the shared text. Descriptions written as HTML often begin or end with line breaks around the tags, and in a message those look like a mistake. I do not trim in the common helper, because that would alter what the row displays, and the rows are meant to stay as they are. One limit remains on purpose: inner text puts neighbouring paragraphs together without a break, so "<p>Leak</p><p>Kitchen</p>" reads "LeakKitchen" in the row and in the message alike. Improving that would be a change to the row text too and deserves its own look.

The folio goes into both the subject and the body. Mail apps pick up the subject, but a chat app typically drops it, and a message without the folio would lose the one thing that identifies the claim. In a mail the duplication is harmless. I reuse the folio label as the chooser title as well, which confirms to the user which claim was pressed and avoids introducing a new string that would need translating.

The long press has to be reported as handled. If it were not, the list could still treat the release of the finger as an ordinary tap, and the detail screen would open along with the chooser. I set that explicitly rather than lean on the event argument's default. This does bring one behaviour change: today, with no long press handler, holding a row and letting go probably ends as a tap, whereas from now on it shares. A short tap still goes through the untouched subscription.

Two comments become incomplete with this and need to follow. The one at the top of the file describes the fragment as routing item taps only, and the summary on the adapter's fragment field says the hosting activity inflates rows and starts the detail screen. The activity now also starts the share chooser, so both should say so. No new using directive is needed, since Intent, the list events, List and the HTML types are already used in this file.

A test should pin the composed text for a claim with a marked-up description, for one with a null description and for one whose description is only whitespace, checking that the last two have no trailing line break. It should also check that the row texts are unchanged for the same claims. On a device I would confirm that a long press on a row further down offers that row's folio, that dismissing the chooser leaves the list in place, and that the detail screen does not open after a long press.

@@ -1,8 +1,9 @@
 /*
- * Shows the warranty claims in a list and opens the detail screen for a tapped one. The Adapter
- * copies the claims from the app's DataBag, sorted newest first. The Fragment wires the adapter to
- * the list, routes item taps to it, and has it reload on every resume, so claims changed while
- * another screen was open appear on return.
+ * Shows the warranty claims in a list, opens the detail screen for a tapped one and offers to share
+ * a long-pressed one as plain text. The Adapter copies the claims from the app's DataBag, sorted
+ * newest first. The Fragment wires the adapter to the list, routes item taps and long presses to
+ * it, and has it reload on every resume, so claims changed while another screen was open appear on
+ * return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// The fragment gives the adapter its hosting activity, which inflates rows and starts the
-        /// detail screen.
+        /// detail screen and the share chooser.
         /// </summary>
         BaseFragment Fragment;
         List<Domain.WarrantyClaim> Data;
@@ -50,6 +51,24 @@
             Fragment.BaseActivity.StartActivity(intent);
         }
 
+        public void ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var claim = Data[e.Position];
+            var folio = GetFolioText(claim);
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            // Mail apps use the subject. Other apps may drop it, so the shared text starts with the
+            // folio as well.
+            intent.PutExtra(Intent.ExtraSubject, folio);
+            intent.PutExtra(Intent.ExtraText, GetShareText(claim));
+            Fragment.BaseActivity.StartActivity(Intent.CreateChooser(intent, folio));
+
+            // A handled long press does not also count as a tap, which would open the detail
+            // screen.
+            e.Handled = true;
+        }
+
         public override long GetItemId(int position)
         {
             return Data[position].WarrantyClaimId;
@@ -65,6 +84,39 @@
             get { return Data[position]; }
         }
 
+        static string GetFolioText(Domain.WarrantyClaim claim)
+        {
+            return $"Folio: {claim.Folio}";
+        }
+
+        /// <summary>
+        /// The claim's description without its HTML markup; empty when there is none.
+        /// </summary>
+        static string GetPlainDescription(Domain.WarrantyClaim claim)
+        {
+            var doc = new HtmlDocument();
+            doc.LoadHtml(claim.Description ?? string.Empty);
+            return HtmlEntity.DeEntitize(doc.DocumentNode.InnerText);
+        }
+
+        /// <summary>
+        /// The text sent to other apps: folio, status and, after an empty line, the description.
+        /// </summary>
+        static string GetShareText(Domain.WarrantyClaim claim)
+        {
+            var lines = new List<string> { GetFolioText(claim), claim.GetStatusName() };
+
+            // Without a description the text ends at the status, with no trailing empty lines.
+            var description = GetPlainDescription(claim).Trim();
+            if (description.Length > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add(description);
+            }
+
+            return string.Join("\n", lines);
+        }
+
         public override View GetView(int position, View view, ViewGroup parent)
         {
             // A recycled row is reused and only its texts are rewritten; a new row is inflated
@@ -75,11 +127,9 @@
             }
 
             var claim = Data[position];
-            var doc = new HtmlDocument();
-            doc.LoadHtml(claim.Description ?? string.Empty);
 
-            view.FindViewById<TextView>(Resource.Id.txtFolio).Text = $"Folio: {claim.Folio}";
-            view.FindViewById<TextView>(Resource.Id.txtDescription).Text = HtmlEntity.DeEntitize(doc.DocumentNode.InnerText);
+            view.FindViewById<TextView>(Resource.Id.txtFolio).Text = GetFolioText(claim);
+            view.FindViewById<TextView>(Resource.Id.txtDescription).Text = GetPlainDescription(claim);
             view.FindViewById<TextView>(Resource.Id.txtStatus).Text = claim.GetStatusName();
 
             return view;
@@ -103,6 +153,7 @@
             listView.EmptyView = BaseActivity.GetEmptyView(view, "{fa-list-ul}", Resource.String.warranty_claims_nodata);
             listView.Adapter = Adapter;
             listView.ItemClick += Adapter.ItemClick;
+            listView.ItemLongClick += Adapter.ItemLongClick;
 
             return view;
         }
